On the selected skill tree page, learnable skills unlock one after another, and each takes about 0.4 s. Until a skill's turn comes, clicking its icon does nothing, so a player who already knows which skill they want has to sit through the whole sequence, and longer trees make it worse. Let the player cut the reveal short: clicking a learnable icon that is still locked should unlock every learnable skill in the tree at once. That click should not open the detail page; the next one does. Skills that cannot be learned stay locked and ignore clicks. Without a click, the reveal plays as it does now.

The page draws every slot locked first and then reveals the learnable ones in tree order. In the locked state `SetData` sets `bundleData.EventListener.onClick` to null, and only the reveal assigns `OnClickSkillIcon`. Between those two moments a click on a perfectly learnable skill is swallowed. The wait grows with the tree, because a slot spends 0.3 s before it unlocks and another 0.1 s before the next one begins.

Take a tree of five learnable skills. Today the first unlocks at about 0.3 s, the second at 0.7 s, and the fifth only at about 1.9 s. If the player clicks the fifth icon at 0.5 s, its handler is null and nothing happens; they wait another 1.4 s and click again. With the new behaviour that same click at 0.5 s unlocks all five slots immediately, and a second click on the fifth opens its detail page.

The natural trigger is the locked icon itself. `SetData` already decides what a click means before the reveal, so for a learnable skill it can assign a handler that finishes the reveal instead of null. A skill with `CanLearn` false keeps null: it is never going to unlock, and giving it a click that affects other slots would be confusing. For such a skill a click does nothing before, during and after the reveal, exactly as now.

I considered letting the first click also open the detail page for the clicked skill. I prefer not to: the click lands on an icon that still looks locked, and jumping to another page while the tree changes underneath hides the very result the player asked for. Finishing first and opening on the next click keeps each click to one visible effect.

Finishing the reveal has to put each slot in the same state the coroutine would. That state is set in one stretch of the coroutine after the 0.3 s wait: lock off, gray off, level colour, backgrounds, click handler. I move that stretch into its own method, `RevealSlot`, and both the timed path and the click use it. Copying it into the click handler would leave two descriptions of an unlocked slot that could drift apart. The unlocking itself stays as it stands, including the table lookup at its top; only its home changes.

The running coroutine then needs to know it has been overtaken. The obvious alternative is to keep its handle and call `StopCoroutine`, but the reveal yields a second coroutine per slot, and I would then depend on how stopping the outer one treats the inner one that is waiting. A plain flag, `mRevealSkipped`, avoids that question. The inner coroutine checks it after its 0.3 s wait and leaves without touching the slot, and the outer loop checks it before moving to the next tree entry.

In the five-skill example the click at 0.5 s falls inside the second slot's wait. The click handler sets the flag and unlocks everything. At about 0.7 s the inner coroutine wakes up, sees the flag and ends, and the outer loop condition fails, so no effect starts on the remaining three slots. If the click instead falls in the 0.1 s pause after an unlock, the inner coroutine simply ends and the outer condition stops the loop in the same way.

The flag must not leak from one opening of the page to the next, or the second reveal would stop before it begins. I clear it at the top of the outer coroutine. Unity runs a coroutine up to its first yield as soon as it is started, so the flag is already false before the player can click anything. Keeping the reset next to the loop that reads it also makes it hard to start a reveal and forget to clear it.

The click handler walks the tree with the same matching as the coroutine, comparing `SkillId` between the class's skills and the tree entries, and writes to the slot with the same index. It passes over entries whose id is 0 or less, which the coroutine hides rather than unlocks, and skills that cannot be learned. Slots that are already unlocked go through `RevealSlot` again; it only assigns fixed values derived from the skill, so repeating it should change nothing the player can see. Replacing `onClick` from inside the handler is also safe, since the delegate being invoked is not affected by the assignment.

An effect that is already playing on the current slot is left to finish by itself. Cutting it off would make the clicked reveal look abrupt, and the slots that had not had their turn simply unlock without one. That seems a fair price for skipping, and it keeps the click handler free of effect bookkeeping.

One change is noticeable from outside: a learnable slot now has a non-null `onClick` before it unlocks. The two places that push this page pass only the class data and are unaffected. There is also a test that fetches this page as the current additive page; if it or any other test treats a non-null handler as the sign that a slot is unlocked, it would now go ahead too early, so that still has to be checked. The comments that describe the locked state as having no click handler have to change as well, since they would otherwise be false.

A test should open a tree with at least three learnable skills and one that cannot be learned, click the last learnable icon before its turn, and check that all learnable slots show the normal background right away, that the unlearnable one still shows the disabled background, and that no detail page is pushed. A second click on the same icon should push it. It should also close and reopen the page to confirm that the timed reveal runs again, and check that an untouched reveal still unlocks the slots in order.

@@ -3,8 +3,8 @@
  * stores the class data, and each enable runs InitPage, which sets the tree name and builds
  * mSkillTree for the class's tree type and level. UpdateSkillTree first draws every matched slot
  * locked and gray, then starts Co_SkillIconEffect. That coroutine plays an effect on each
- * learnable skill in tree order, unlocks it and makes it clickable. Clicking an unlocked icon
- * opens the skill detail page.
+ * learnable skill in tree order and unlocks it. Clicking a learnable icon that is still locked
+ * finishes the reveal at once; clicking an unlocked icon opens the skill detail page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     /// SkillTreeBundle.BundleDatas[i].
     /// </summary>
     private List<SkillData> mSkillTree = new List<SkillData>();
+    /// <summary>
+    /// True once the player has cut the current reveal short; the reveal coroutine then ends at its
+    /// next step. Cleared whenever a new reveal starts.
+    /// </summary>
+    private bool mRevealSkipped = false;
 
     public override UIPageKind GetPageKind()
     {
@@ -122,8 +127,9 @@
     }
 
     /// <summary>
-    /// Draws a slot in the state used before the reveal: lock shown, icon gray, disabled background
-    /// and no click handler.
+    /// Draws a slot in the state used before the reveal: lock shown, icon gray and disabled
+    /// background. A click on a learnable skill finishes the reveal; other skills have no click
+    /// handler.
     /// </summary>
     private void SetData(SkillData skillData, UISkillBundleData bundleData)
     {
@@ -161,14 +167,25 @@
 
         bundleData.NormalBG.SafeSetActive(false);
         bundleData.DisableBG.SafeSetActive(true);
-        bundleData.EventListener.onClick = null;
+        // A learnable skill is waiting for its reveal, so a click on it cuts the reveal short. A
+        // skill that cannot be learned is never unlocked and ignores clicks.
+        if (skillData.CanLearn)
+        {
+            bundleData.EventListener.onClick = OnClickUnrevealedIcon;
+        }
+        else
+        {
+            bundleData.EventListener.onClick = null;
+        }
     }
 
     private IEnumerator Co_SkillIconEffect()
     {
         // Yielding each inner coroutine runs the slots one after another. A learnable skill takes
         // about 0.4 s (0.3 s plus 0.1 s), so three learnable skills finish after about 1.2 s.
-        for (int bundleDataIndex = 0; bundleDataIndex < mSkillTree.Count; ++bundleDataIndex)
+        // The loop ends early once the player has skipped the reveal.
+        mRevealSkipped = false;
+        for (int bundleDataIndex = 0; bundleDataIndex < mSkillTree.Count && mRevealSkipped == false; ++bundleDataIndex)
         {
             for (int skilldataIndex = 0; skilldataIndex < mClassData.SkillDatas.Length; ++skilldataIndex)
             {
@@ -205,12 +222,29 @@
         // The icon unlocks 0.3 s after the effect starts.
         yield return new WaitForSeconds(0.3f);
 
+        // A click during the wait has already unlocked every learnable slot, this one included.
+        if (mRevealSkipped)
+        {
+            yield break;
+        }
+
         if (skillData.SkillId <= 0)
         {
             bundleData.SafeSetActive(false);
             yield break;
         }
 
+        RevealSlot(skillData, bundleData);
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Puts a slot into its state after the reveal. Used by the timed reveal and by the click that
+    /// cuts it short, so both end with the same look.
+    /// </summary>
+    private void RevealSlot(SkillData skillData, UISkillBundleData bundleData)
+    {
+        UISkillIcon icon = bundleData.SkillIcon;
         Skill_Data skillTableData = M2TableDB.Skill.GetDataByID(skillData.SkillId);
 
         //아이콘 변경
@@ -230,9 +264,36 @@
             bundleData.NormalBG.SafeSetActive(true);
             bundleData.DisableBG.SafeSetActive(false);
         }
-        // Only revealed slots get a click handler; SetData had cleared it for all of them.
+        // From here on a click opens the detail page instead of finishing the reveal.
         bundleData.EventListener.onClick = OnClickSkillIcon;
-        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Click handler of a learnable slot that is still locked: unlocks every learnable skill of the
+    /// tree at once. The detail page opens only on a later click.
+    /// </summary>
+    private void OnClickUnrevealedIcon(GameObject obj)
+    {
+        mRevealSkipped = true;
+
+        // Slots are matched as in Co_SkillIconEffect, so the tree ends in the same state.
+        for (int bundleDataIndex = 0; bundleDataIndex < mSkillTree.Count; ++bundleDataIndex)
+        {
+            for (int skilldataIndex = 0; skilldataIndex < mClassData.SkillDatas.Length; ++skilldataIndex)
+            {
+                SkillData skillData = mClassData.SkillDatas[skilldataIndex];
+                if (skillData.SkillId != mSkillTree[bundleDataIndex].SkillId)
+                {
+                    continue;
+                }
+
+                // Hidden slots and skills that cannot be learned stay as they are.
+                if (skillData.SkillId > 0 && skillData.CanLearn)
+                {
+                    RevealSlot(skillData, SkillTreeBundle.BundleDatas[bundleDataIndex]);
+                }
+            }
+        }
     }
 
     private void OnClickSkillIcon(GameObject obj)
